An audit entry pair carries a header that states the size of its event data, but nobody except the caller ever works that size out. Creation records whatever number is passed in, and giving the pair other event data afterwards leaves the old number in the header. A wrong size is stored silently and misdescribes the entry.

Callers should be able to create a pair, change its data, or refresh an assembled pair and have the header's size follow the data. Data with no determinable size should be refused clearly. Existing calls must behave exactly as today.

The pair joins two things that have to agree: a header, which records a size through EventBinaryDataSize, and the event data that this size describes. At present Create writes its dataSize argument straight into pair.Header.EventBinaryDataSize and then assigns the data, without comparing the two. The number is right only if every caller computes it correctly before calling.

The second half of the problem sits in the EventData setter, which does just this.data = value. Whatever size the header carried for the previous payload remains there for the new one. The Header setter is just as plain, so a pair assembled through its properties ends up with whatever size the assigned header happened to hold.

This matters because the storage manager turns the header and the event data into binary separately, from pair.Header and pair.EventData. A mismatch between the two is therefore not corrected along the way as far as I can tell; it is probably written out as it stands. The pair is the one object that holds both parts, so it is the natural place to bring them into agreement.

The tempting fix is to make the EventData setter measure the value and update the header. I decide against that. A setter that begins to alter the header changes results for code that assigns data today, and it would begin to throw for data that cannot be measured. It would also give different outcomes depending on whether the header or the data is assigned first. I leave both setters as they are and state in comments that the size is not touched.

The same caution applies to the constructor taking a header and data. The audit factory builds pairs with it from a header and managed data, and there the header presumably comes from stored bytes and already has its size. Overwriting that would replace a recorded fact with a recomputed one, so the constructor keeps trusting what it is given, and I say so next to the assignments.

What I offer instead is explicit. There is a two-argument Create taking an id and the data, which measures the data and hands the result to the existing three-argument Create. Going through that method keeps a single place that builds the header, so the local timestamp and the empty serial number come out the same way in both. The argument counts differ, so a call passing an id, a size and data still binds to the method it binds to now.

For measuring I use Marshal.SizeOf from the platform, because it gives the size of the unmanaged structure an object marshals to. The storage side converts both parts through MarshalHelp.FromManaged, which probably marshals them as structures too, but that still has to be checked before relying on the two numbers being identical for every audit type. I make the measurement public, since a caller who wants to stay with the explicit size can then obtain the number from the same rule.

Two payloads need an answer before the platform call. Null has no bytes, so its size is 0, whereas Marshal.SizeOf would throw an ArgumentNullException. A byte array is already in binary form, so its size is its length; Marshal.SizeOf refuses arrays. I stop at byte arrays, because for arrays of other element types I would be inventing a layout that the storage code may not share.

Everything else either marshals with a fixed size or fails. A string, for example, makes Marshal.SizeOf throw an ArgumentException whose text talks about marshalling rather than about audit entries. I catch that and throw an ArgumentException naming the data type, with the first exception kept as the inner one. Returning 0 or some guess would recreate the silent mismatch I want to remove.

Take a concrete case. With the present code, Create(7, 4, new byte[16]) yields a header size of 4 beside sixteen bytes of data, and nothing objects. That call keeps giving 4, because the explicit size remains the caller's responsibility. Create(7, new byte[16]) measures first and records 16, and Create(7, 12), where the data is a boxed int, records 4.

The other case is replacement. After Create(7, 16, new byte[16]), assigning a 24-byte array to EventData leaves the header at 16, both today and afterwards. ReplaceEventData with the same array puts 24 in the header and stores the array. For a pair put together through its properties, UpdateDataSize does the same with the data already held, so it can simply call ReplaceEventData with this.data.

Order matters inside ReplaceEventData. I check for a header first, since without one there is nowhere to record the size, and throw an InvalidOperationException. Then I measure, and only after that do I write to the header and the data field. If someone passes a string, the exception leaves before either part changes, so the pair keeps its previous data and size. One consequence deserves a remark in the documentation: the constructor stores the header reference without copying, so two pairs sharing a header both see the new size.

I introduce no fields. The class is marked Serializable, and its serialized form follows its fields, so caching a measured size or a flag could disturb data that has already been saved. Methods carry no such risk. The only extra dependency is the System.Runtime.InteropServices namespace, which belongs to the platform.

Tests should pin the measured sizes for null, a byte array and an audit structure with a known layout, the last compared with the length of the bytes that MarshalHelp.FromManaged returns. They should confirm that a string is refused with an ArgumentException and leaves a pair's data and header size alone, and that replacing data without a header throws InvalidOperationException. Just as important are checks on what does not move: the three-argument Create still records a deliberately wrong size, and plain assignment to EventData still leaves the header's size untouched.

@@ -2,10 +2,16 @@
 {
   using System;
   using System.Globalization;
+  using System.Runtime.InteropServices;
 
   /// <summary>
   /// Contain a pair of audit header and audit data.
   /// </summary>
+  /// <remarks>
+  /// The header states the size of the event data in binary form. The pair measures that size
+  /// itself when it is created without one, in ReplaceEventData and in UpdateDataSize.
+  /// Everywhere else the size is the one supplied by the caller.
+  /// </remarks>
   [Serializable]
   public sealed class AuditEntryPair
   {
@@ -40,6 +46,8 @@
     public AuditEntryPair(AuditEntryHeader header, object data)
     {
       // Stores references as given; the header and data are not copied.
+      // The data size in the header is trusted as well, since a header that was read back
+      // from storage already carries it.
       this.header = header;
       this.data = data;
     }
@@ -60,12 +68,14 @@
 
       set
       {
+        // The new header keeps its own data size; UpdateDataSize brings it in line with the data.
         this.header = value;
       }
     }
 
     /// <summary>
-    /// Gets or sets the event data.
+    /// Gets or sets the event data. Setting it does not change the data size in the header;
+    /// use ReplaceEventData to change both together.
     /// </summary>
     public object EventData
     {
@@ -76,6 +86,7 @@
 
       set
       {
+        // Only the data changes here, the header is left alone.
         this.data = value;
       }
     }
@@ -84,10 +95,22 @@
     #region Static constructors
 
     /// <summary>
+    /// Create an audit entry and measure the size of its data
+    /// </summary>
+    /// <param name="id">The event id</param>
+    /// <param name="data">The event specific data; can be null</param>
+    /// <returns>A pair whose header states the measured data size</returns>
+    /// <exception cref="ArgumentException">The data has no fixed binary size</exception>
+    public static AuditEntryPair Create(int id, object data)
+    {
+      return Create(id, MeasureEventData(data), data);
+    }
+
+    /// <summary>
     /// Create an audit entry from its parameter
     /// </summary>
     /// <param name="id">The event id</param>
-    /// <param name="dataSize">The data size</param>
+    /// <param name="dataSize">The data size in bytes, recorded without being checked against the data</param>
     /// <param name="data">The event specific data</param>
     /// <returns>An expected pair</returns>
     public static AuditEntryPair Create(int id, int dataSize, object data)
@@ -96,11 +119,55 @@
 
       // Timestamp is the current local time and the serial number is empty.
       pair.Header = new AuditEntryHeader(id, DateTime.Now);
+      // The size is recorded as given, even when it does not match the data.
       pair.Header.EventBinaryDataSize = dataSize;
 
       pair.EventData = data; 
 
       return pair;
+    }
+
+    #endregion
+
+    #region Data size
+
+    /// <summary>
+    /// Measure the size of event data in binary form.
+    /// </summary>
+    /// <remarks>
+    /// Null takes no bytes and a byte array is its own binary form. Any other object is
+    /// measured as the unmanaged structure it marshals to.
+    /// </remarks>
+    /// <param name="data">The event specific data; can be null</param>
+    /// <returns>The size in bytes</returns>
+    /// <exception cref="ArgumentException">The data has no fixed binary size</exception>
+    public static int MeasureEventData(object data)
+    {
+      if (data == null)
+      {
+        return 0;
+      }
+
+      byte[] bytes = data as byte[];
+
+      if (bytes != null)
+      {
+        return bytes.Length;
+      }
+
+      try
+      {
+        return Marshal.SizeOf(data);
+      }
+      catch (ArgumentException ex)
+      {
+        string message = string.Format(
+          CultureInfo.InvariantCulture,
+          "Event data of type {0} has no fixed binary size.",
+          data.GetType().FullName);
+
+        throw new ArgumentException(message, "data", ex);
+      }
     }
 
     #endregion
@@ -165,6 +232,40 @@
 
     #region Public methods
     /// <summary>
+    /// Replaces the event data and records its measured size in the header.
+    /// </summary>
+    /// <remarks>
+    /// The header is changed in place, so other pairs that share it see the new size too.
+    /// </remarks>
+    /// <param name="newData">The new event specific data; can be null</param>
+    /// <exception cref="InvalidOperationException">The pair has no header</exception>
+    /// <exception cref="ArgumentException">The data has no fixed binary size</exception>
+    public void ReplaceEventData(object newData)
+    {
+      if (this.header == null)
+      {
+        throw new InvalidOperationException("The pair has no header to record the data size in.");
+      }
+
+      // Measured before anything is assigned, so refused data leaves the pair as it was.
+      int dataSize = MeasureEventData(newData);
+
+      this.header.EventBinaryDataSize = dataSize;
+      this.data = newData;
+    }
+
+    /// <summary>
+    /// Measures the current event data again and records its size in the header.
+    /// Meant for pairs whose header or data was assigned through the properties.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The pair has no header</exception>
+    /// <exception cref="ArgumentException">The data has no fixed binary size</exception>
+    public void UpdateDataSize()
+    {
+      this.ReplaceEventData(this.data);
+    }
+
+    /// <summary>
     /// Checks if the current AuditEntryPair is the same as the given AuditEntryPair.
     /// </summary>
     /// <param name="obj">The instance to compare</param>
